The ARC tests check timeouts with job lists of a single entry only. Nothing would notice if the watchdog ended the first unanswered entry and left the next one hanging. Nor would anything notice if a timeout leaked from one entry into another, or from an action back to the one listed before it. The two tests concerned also each spell out the whole job list by hand, which makes further cases tedious and easy to get wrong. Please cover lists with several entries and both action orders, keep every present check, and make job lists easy to set up in a test.

There are two tests here that deal with timeouts. The watchdog test starts a listener that never answers, writes a jobs.csv with one entry whose LAN TIMEOUT is 2, runs it and expects row 0 to read AbortedByTimeout. The action timeout test writes one entry with a LAN TIMEOUT of 10 and two actions, MISC with its own TIMEOUT of 3 and DEVICELIST without one, and expects 3 and 10 after the import. Both claims are sound, but each is pinned for exactly one entry and, in the second case, for one order of actions.

That leaves some plausible faults unseen. A watchdog that works once and is not armed again for the next entry passes, because there is no next entry. An import that keeps the job timeout in something outliving the job passes too, because there is no second job to receive the stale value. And an import that writes an action's own timeout onto the actions it has already collected also passes, because the action with its own TIMEOUT stands first and has nothing before it.

The reason there are no more cases is easy to see in the text. Each test builds its list from one long string literal with braces, leading blanks and newlines that have to be just right, plus the folder name, the directory creation and the deletion at the end. The two literals agree on everything except the ID, the timeout and the actions. Three more variants written the same way would be mostly repeated punctuation, and a slip in one of them would look like a fault of the importer.

So I start with a small helper class in this file, JobFolder, that owns a temp folder and the list in it. Its constructor creates the folder and writes the header line, AddJob appends one entry with an ID, a LAN timeout and any number of actions, and disposing it deletes the folder. Misc and DeviceList produce the two action blocks the tests already use, and Misc takes an optional timeout. Key builds the dictionary key from the ID and the server ID, so that format stands beside the entry text it belongs to. Import is the createJobs call the present test makes, given the helper's own folder.

The text for the existing cases has to stay exactly what it is today, otherwise I would be testing something else under an old name. With AddJob(9, 2, JobFolder.Misc()) the file has the header, the JOB block with ID 9, the same login fields, the LAN block with TIMEOUT 2 and the MISC action with LOG_PERIOD_RECORD 60, in the same order and with the same indentation. With AddJob(7, 10, JobFolder.Misc(3), list.DeviceList()) the TIMEOUT of 3 sits between the ID and LOG_PERIOD_RECORD, where it is now, and the DEVICELIST block still points at a list directory inside the folder.

I considered leaving the literals alone and putting a second JOB block into each of them. That takes fewer lines at first, but it replaces the one-entry cases instead of standing beside them, and when something fails I want to know whether a single entry already breaks. I also considered adding entries to the example list used by the run test. That list has its own job, one good login and one bad, and mixing silent devices into it is awkward because the port is a single static setting for the whole run.

For the watchdog I turn the fact into a theory over the number of entries, 1 and 2. The listener, the switch of CommonResources.tcpServerPort and the restoring of it in the finally block are the same for both, so a second method would only repeat them. The IDs start at 9, which keeps the one-entry case as it is, and the second entry gets 10. The check becomes stricter: the grid must have as many rows as there are entries, and every row must read AbortedByTimeout.

Take a controller that arms its watchdog only for the first entry. Under the present test the list holds ID 9 alone, row 0 becomes AbortedByTimeout and the test passes. With two entries, row 0 still becomes AbortedByTimeout, but the entry with ID 10 either never ends, so the run does not finish, or ends in some other state, so the check on row 1 fails. In both situations the case for 1 still passes, which points straight at the step from one entry to the next.

Two entries against the same silent listener need no accept loop. A started TcpListener lets the system complete the connection, and the test never accepts or answers, which is the situation it wants. Both entries name the same server ID, and the job key carries the ID in front of it, so they remain separate jobs. I leave the listener set up as it is now, since nothing about it stands in the way.

For the action timeouts I keep the present test and its two assertions and add the reverse order beside it. With DEVICELIST first and MISC with 3 after it, DEVICELIST must still get 10 and MISC 3. An import that pushes an action's own value onto everything collected so far gives 3 and 10 in the present order, which looks right, but gives 3 for DEVICELIST in the new order, and that fails.

The third case puts two jobs in one list. Job 7 has a LAN timeout of 10 and a MISC action with 3, job 8 has 20 and no action timeout at all. The expected values are 3 and 10 for the first job and 20 and 20 for the second. All three settings differ, so a wrong number also tells where it comes from: a 10 in job 8 is the first job's timeout, a 3 is the first job's action. I also check that the import yields exactly two jobs, so a dropped or doubled entry is reported as such.

One assumption needs a check when the tests first run: that a jobs.csv may hold several JOB blocks one after the other under a single header. The braces around each block make that the natural reading, and a format with an ID per job probably exists for that purpose. If the importer wants something else between entries, AddJob is the only place to adapt. The other thing to check is the length of the two-entry run, since program.Run probably has a limit of its own; two timeouts of 2 ought to be small against it.

Cleaning up deserves a thought, because the port setting is shared between tests. In the watchdog test the finally block still restores the port first, then stops the listener, then removes the folder, now through the helper's Dispose. The import tests touch no shared setting, so a using block is enough for them, and it deletes the folder after a failed assertion just as their finally block does today.

Nothing outside the tests changes, and no check is lost. The watchdog test keeps its name with a parameter added, and the present action timeout test keeps its name and both of its expected values. Should one of the new cases fail on its first run, I take that as a finding about the controller or the importer and look there, rather than bending the expectation, since each of them only extends a rule the present comments already state.

@@ -90,6 +90,68 @@
         }
     }
 
+    /// <summary>
+    /// A job list (jobs.csv) in a temp folder of its own, entry by entry; the folder is deleted
+    /// on Dispose.
+    /// </summary>
+    public class JobFolder : IDisposable
+    {
+        private const string ServerId = "0500153B01EC46";
+        public readonly string Folder;
+
+        public JobFolder(string name)
+        {
+            Folder = Path.Combine(Path.GetTempPath(), "arc-" + name + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Folder);
+            File.WriteAllText(Path.Combine(Folder, "jobs.csv"), "FILEID;task-file\n");
+        }
+
+        // one more entry; timeout is the job's own (its LAN TIMEOUT)
+        public void AddJob(int id, int timeout, params string[] actions)
+        {
+            File.AppendAllText(Path.Combine(Folder, "jobs.csv"),
+                "JOB\n{\n ID { " + id + " }\n SERVERID { " + ServerId + " }\n USERNAME { operator }\n PASSWORD { operator }\n" +
+                " LAN\n {\n  IP { 127.0.0.1 }\n  TIMEOUT { " + timeout + " }\n }\n" + string.Concat(actions) + "}\n");
+        }
+
+        // the MISC action, with a TIMEOUT of its own if one is given
+        public static string Misc(int? timeout = null)
+        {
+            string own = timeout == null ? "" : "  TIMEOUT { " + timeout + " }\n";
+            return ActionBlock("MISC", own + "  LOG_PERIOD_RECORD { 60 }\n");
+        }
+
+        // the DEVICELIST action, which writes below the folder
+        public string DeviceList()
+        {
+            return ActionBlock("DEVICELIST", "  DIRECTORYPATH { " + Path.Combine(Folder, "list") + " }\n");
+        }
+
+        private static string ActionBlock(string id, string fields)
+        {
+            return " ACTION\n {\n  ID { " + id + " }\n" + fields + " }\n";
+        }
+
+        // the name an entry has among the imported jobs
+        public static string Key(int id)
+        {
+            return id + "_" + ServerId;
+        }
+
+        // the list as the import reads it, without running it
+        public System.Collections.Generic.Dictionary<string, Job> Import()
+        {
+            System.Collections.Generic.Dictionary<string, Job> jobs = new System.Collections.Generic.Dictionary<string, Job>();
+            new MUCcontrol.Remoting.FileHandler.FileImport().createJobs(Folder, jobs);
+            return jobs;
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(Folder, true);
+        }
+    }
+
     public class ArcTests : IClassFixture<ArcProgram>
     {
         private readonly ArcProgram program;
@@ -123,28 +185,31 @@
         }
 
         // a device that takes the connection and never answers: the job's watchdog (its TIMEOUT)
-        // ends it
-        [Fact]
-        public void WatchdogEndsAJobThatGetsNoAnswer()
+        // ends it, and does so for every entry of the list, not only for the first
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WatchdogEndsAJobThatGetsNoAnswer(int entries)
         {
             TcpListener silent = new TcpListener(IPAddress.Loopback, ArcProgram.FreePort());
             silent.Start();
-            string folder = Path.Combine(Path.GetTempPath(), "arc-silent-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "jobs.csv"),
-                "FILEID;task-file\nJOB\n{\n ID { 9 }\n SERVERID { 0500153B01EC46 }\n USERNAME { operator }\n PASSWORD { operator }\n" +
-                " LAN\n {\n  IP { 127.0.0.1 }\n  TIMEOUT { 2 }\n }\n ACTION\n {\n  ID { MISC }\n  LOG_PERIOD_RECORD { 60 }\n }\n}\n");
+            JobFolder list = new JobFolder("silent");
+            for (int i = 0; i < entries; i++) list.AddJob(9 + i, 2, JobFolder.Misc());
             CommonResources.tcpServerPort = ((IPEndPoint)silent.LocalEndpoint).Port;
             try
             {
-                DataGridView jobs = program.Run(folder);
-                Assert.Equal(ARCCommonData.StatusToPlaintext(Job.eStatus.AbortedByTimeout), Status(jobs, 0));
+                DataGridView jobs = program.Run(list.Folder);
+                Assert.Equal(entries, jobs.Rows.Count);
+                for (int row = 0; row < entries; row++)
+                {
+                    Assert.Equal(ARCCommonData.StatusToPlaintext(Job.eStatus.AbortedByTimeout), Status(jobs, row));
+                }
             }
             finally
             {
                 CommonResources.tcpServerPort = program.Port;
                 silent.Stop();
-                Directory.Delete(folder, true);
+                list.Dispose();
             }
         }
 
@@ -153,23 +218,44 @@
         [Fact]
         public void ActionTimeoutIsNotTheOtherActionsTimeout()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "arc-timeout-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "jobs.csv"),
-                "FILEID;task-file\nJOB\n{\n ID { 7 }\n SERVERID { 0500153B01EC46 }\n USERNAME { operator }\n PASSWORD { operator }\n" +
-                " LAN\n {\n  IP { 127.0.0.1 }\n  TIMEOUT { 10 }\n }\n ACTION\n {\n  ID { MISC }\n  TIMEOUT { 3 }\n  LOG_PERIOD_RECORD { 60 }\n }\n" +
-                " ACTION\n {\n  ID { DEVICELIST }\n  DIRECTORYPATH { " + Path.Combine(folder, "list") + " }\n }\n}\n");
-            try
-            {
-                System.Collections.Generic.Dictionary<string, Job> jobs = new System.Collections.Generic.Dictionary<string, Job>();
-                new MUCcontrol.Remoting.FileHandler.FileImport().createJobs(folder, jobs);
-                Job job = jobs["7_0500153B01EC46"];
+            using (JobFolder list = new JobFolder("timeout"))
+            {
+                list.AddJob(7, 10, JobFolder.Misc(3), list.DeviceList());
+                Job job = list.Import()[JobFolder.Key(7)];
                 Assert.Equal(3, job.actions["MISC"].timeout);
                 Assert.Equal(10, job.actions["DEVICELIST"].timeout);
             }
-            finally
-            {
-                Directory.Delete(folder, true);
+        }
+
+        // the two actions the other way round: the one before the action with its own TIMEOUT
+        // keeps the job's timeout as well
+        [Fact]
+        public void ActionTimeoutDoesNotReachTheActionBefore()
+        {
+            using (JobFolder list = new JobFolder("timeout-last"))
+            {
+                list.AddJob(7, 10, list.DeviceList(), JobFolder.Misc(3));
+                Job job = list.Import()[JobFolder.Key(7)];
+                Assert.Equal(10, job.actions["DEVICELIST"].timeout);
+                Assert.Equal(3, job.actions["MISC"].timeout);
+            }
+        }
+
+        // two entries in one list: neither the first job's timeout nor that of its action gets
+        // into the second job
+        [Fact]
+        public void TimeoutsStayWithTheirOwnJob()
+        {
+            using (JobFolder list = new JobFolder("timeout-jobs"))
+            {
+                list.AddJob(7, 10, JobFolder.Misc(3), list.DeviceList());
+                list.AddJob(8, 20, JobFolder.Misc(), list.DeviceList());
+                System.Collections.Generic.Dictionary<string, Job> jobs = list.Import();
+                Assert.Equal(2, jobs.Count);
+                Assert.Equal(3, jobs[JobFolder.Key(7)].actions["MISC"].timeout);
+                Assert.Equal(10, jobs[JobFolder.Key(7)].actions["DEVICELIST"].timeout);
+                Assert.Equal(20, jobs[JobFolder.Key(8)].actions["MISC"].timeout);
+                Assert.Equal(20, jobs[JobFolder.Key(8)].actions["DEVICELIST"].timeout);
             }
         }
 
